A pair of item and leg can only be compared as a whole: two pairs match when both the item and the position match. Code that wants to gather all legs of one item, or to list legs in order, has to take the pairs apart and write its own comparison each time. The type should itself offer both comparisons, by item alone and by ascending position alone, ready to hand to standard collections, grouping and sorting. Null pairs must be tolerated, with null sorting first. Existing equality and hash codes must stay exactly as they are.

The class pairs an item, ProcessQueue, with a position, CopyCommand, and the only comparison it offers is equality over both. Equals runs the default comparer on the items and then requires equal CopyCommand values, while GetHashCode multiplies the item's hash by 397 and XORs the position into it. That is the right identity for a leg, but it answers only one question. Whether two pairs sit on the same item, and which of two pairs comes first, are questions that a consumer has to answer by reading the two properties and writing its own logic.

The whole-pair identity has to stay. WindowTree removes a freshly constructed pair from oldDestinations, and that only works because a new object with the same item and the same leg counts as equal. If I loosened Equals to look at the item alone, such a removal could hit the wrong leg. The two partial comparisons therefore have to live beside Equals and GetHashCode and must not alter what they return.

I considered implementing IComparable on the class, since that makes a plain Sort work. The trouble is that TObservation is not known to be orderable, so the only usable key is the position, and two different items on leg 0 would then compare as 0 while Equals says they differ. A natural order that disagrees with equality is easy to misuse. An explicitly requested comparer states at the call site that only the position counts, so I prefer a static IComparer property, with a matching IEqualityComparer property for the item.

The item comparison must not drift from the one inside Equals. If the new comparer carried its own copy of the rule, a later change to one could leave the other behind. I move the item test into a private HasEqualItem and the item hash into a private ItemHashCode, then let both the existing members and the new comparer call them. Equals still tests the item first and the position second, and GetHashCode still computes the same expression, so neither result changes.

Take item A on legs 2 and 0, and suppose that A's hash code is 10. Today Equals gives false for the two pairs, and their hash codes are 3968 for leg 2 and 3970 for leg 0, so a hash-based grouping keeps them apart. After the change those three results are the same, but ItemComparer reports the two pairs as equal and returns 10 as the hash for both. A dictionary or a GroupBy that is given ItemComparer therefore puts them in one group.

For ordering, add a pair of item B on leg 0 and start from the sequence A leg 2, B leg 0, A leg 0. At present the class has nothing to pass to a sort, so the caller must supply a key or a delegate. With PositionComparer, OrderBy yields B leg 0, A leg 0, A leg 2, because the two pairs on leg 0 tie and OrderBy is stable. List.Sort gives no such promise for ties. A SortedSet would treat the tied pairs as duplicates and drop one, so the property's comment has to warn about sets of mixed items.

Nulls need a decision in both comparers. Two null pairs match, a null pair never matches a real one, and null sorts before any pair, which follows the usual .NET convention. ItemComparer returns 0 as the hash of a null pair instead of throwing. A pair whose item is null is a separate case: MenuStreamPaneSite checks sourceLeg.ProcessQueue against null, so such pairs probably do occur. EqualityComparer's default already handles null items, in both its Equals and its GetHashCode, so the shared helpers need no extra guard.

The position comparison uses int.CompareTo and not a subtraction. _TrackPane is a plain int, and subtracting a positive position from int.MinValue would overflow and reverse the sign. The comparers hold no state, so one private static readonly instance of each is enough for every closed generic type. The static fields and the getter-only properties with explicit bodies also match how the class is already written.

Tests should pin down that Equals and GetHashCode still separate A leg 2 from A leg 0, while ItemComparer joins them with equal hash codes and still separates A from B on the same leg. For PositionComparer they should cover ascending order, a tie between different items, null on either side and on both, and an extreme pair such as int.MinValue against 1. A pair with a null item should go through ItemComparer without an exception.

@@ -14,6 +14,8 @@
   {
     private readonly TObservation _ConditionReference;
     private readonly int _TrackPane;
+    private static readonly ByItemComparer _ItemComparer = new ByItemComparer ();
+    private static readonly ByPositionComparer _PositionComparer = new ByPositionComparer ();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NetworkResolverPaneSite{TObservation}"/> .
@@ -38,6 +40,15 @@
     /// Provides read-only access to the id.
     /// </summary>
     public int CopyCommand { get { return _TrackPane; } }
+    /// <summary>
+    /// Provides a comparer that matches instances by their item alone and ignores their position.
+    /// </summary>
+    public static IEqualityComparer<NetworkResolverPaneSite<TObservation>> ItemComparer { get { return _ItemComparer; } }
+    /// <summary>
+    /// Provides a comparer that orders instances by ascending position alone; null comes first.
+    /// Different items at the same position tie, so do not use it for a sorted set of mixed items.
+    /// </summary>
+    public static IComparer<NetworkResolverPaneSite<TObservation>> PositionComparer { get { return _PositionComparer; } }
 
     /// <summary>
     /// Indicates whether another instance has the same identity as the current instance (i.e. its item and its position).
@@ -51,7 +62,7 @@
       if (ReferenceEquals (this, other)) { return true; }
       // Equality compares the item with its default comparer and the position, so two instances
       // with equal items are equal even when they are different objects.
-      return EqualityComparer<TObservation>.Default.Equals (ProcessQueue, other.ProcessQueue) && CopyCommand == other.CopyCommand;
+      return HasEqualItem (other) && CopyCommand == other.CopyCommand;
     }
     /// <summary>
     /// Indicates whether an object has the same identity as the current instance (i.e. its item and its position).
@@ -63,7 +74,11 @@
     /// <summary>
     /// Returns the hash code for the current instance.
     /// </summary>
-    public override int GetHashCode () { return (EqualityComparer<TObservation>.Default.GetHashCode (ProcessQueue) * 397) ^ CopyCommand; }
+    public override int GetHashCode () { return (ItemHashCode () * 397) ^ CopyCommand; }
+
+    // The item part of the identity, shared by the members above and by ItemComparer.
+    private bool HasEqualItem (NetworkResolverPaneSite<TObservation> other) { return EqualityComparer<TObservation>.Default.Equals (ProcessQueue, other.ProcessQueue); }
+    private int ItemHashCode () { return EqualityComparer<TObservation>.Default.GetHashCode (ProcessQueue); }
 
     /// <summary>
     /// Returns a new instance that is equivalent to the current instance.
@@ -74,5 +89,28 @@
     /// </summary>
     public override string ToString () { return string.Format ("{0} [leg {1}]", ProcessQueue, CopyCommand); }
 
+    private sealed class ByItemComparer : IEqualityComparer<NetworkResolverPaneSite<TObservation>>
+    {
+      public bool Equals (NetworkResolverPaneSite<TObservation> x, NetworkResolverPaneSite<TObservation> y)
+      {
+        if (ReferenceEquals (x, y)) { return true; }
+        if (ReferenceEquals (null, x) || ReferenceEquals (null, y)) { return false; }
+        return x.HasEqualItem (y);
+      }
+
+      public int GetHashCode (NetworkResolverPaneSite<TObservation> obj) { return ReferenceEquals (null, obj) ? 0 : obj.ItemHashCode (); }
+    }
+
+    private sealed class ByPositionComparer : IComparer<NetworkResolverPaneSite<TObservation>>
+    {
+      public int Compare (NetworkResolverPaneSite<TObservation> x, NetworkResolverPaneSite<TObservation> y)
+      {
+        if (ReferenceEquals (x, y)) { return 0; }
+        if (ReferenceEquals (null, x)) { return -1; }
+        if (ReferenceEquals (null, y)) { return 1; }
+        return x.CopyCommand.CompareTo (y.CopyCommand);
+      }
+    }
+
   }
 }
